The printer configuration dialog can be opened in only two ways: for whatever rows Global.SelectedRow holds, or for one grid row passed in by the caller. A caller that wants to configure a chosen group of printers has to overwrite the shared Global selection first. That leaks into every other user of Global, and the dialog then shares that list instead of owning its own. The dialog should accept an arbitrary set of rows straight from the caller. It should keep its own copy of them and run the same setup steps as the existing ways of opening it.

Today each constructor fills SelectedRow in its own way and then runs the same tail of steps. The parameterless one runs InitializeComponent, assigns SelectedRow = Global.SelectedRow, and then calls Initialize, SetButtonEnablePermission and CheckWLANDefaultforUSB. The single-row one runs InitializeComponent, calls SelectedRow.Add(r) on the empty list from the field initializer, and then runs the same tail. So the dialog is limited to either exactly one caller-supplied row or the global selection.

The gap is the case in between. A caller with a specific subset of rows, for example two of three printers in a grid, has to write them into Global.SelectedRow before calling new PrinterConfig(). That changes shared state that other code probably reads. The first constructor also keeps the very list object it got from Global rather than a copy, so any later change to Global.SelectedRow while the dialog is open also changes what the dialog believes it is configuring. Neither behaviour is something a caller with its own list should have to accept.

I want a third public constructor that takes an IEnumerable<DataGridViewRow>. It copies the rows into the dialog's own SelectedRow list with List.AddRange, in the order the collection yields them, and then runs Initialize, SetButtonEnablePermission and the ShowWLANDefault assignment in the same order as the other two. Taking IEnumerable rather than List or an array means a caller can pass an array, a list or a LINQ projection. A caller holding a grid's non-generic selected-row collection would have to cast its items first. That is acceptable because the parameter type is then explicit about what the dialog stores.

I considered having the parameterless constructor chain into the new one with this(Global.SelectedRow). I am rejecting that. It would turn a null Global.SelectedRow from "SelectedRow stays null" into an exception, and it would switch the old constructor from sharing Global's list to copying it. Both are behaviour changes that callers of new PrinterConfig() have not asked for. The existing two constructors therefore keep their bodies exactly as they are. Only their comments change where they say "the other constructor" or "both", since those words become false with a third one.

I also considered factoring the shared tail into a private helper so that all three constructors call one method. That would touch the bodies of the two existing constructors for no behavioural gain. The explicit sequence in each constructor is documented line by line, and the ordering comments matter here: ShowWLANDefault must still be false while Initialize and SetButtonEnablePermission run. Spelling the four steps out in the new constructor keeps that ordering visible at each call site, in the file's current style.

A null collection needs a decision. If I let AddRange reject it, the exception would come only after InitializeComponent had already built every control, leaving a half-constructed form whose components are never disposed. So the new constructor checks rows for null first and throws ArgumentNullException("rows") before InitializeComponent. This is the one step allowed ahead of control construction, and it touches no control field. It needs System for the exception type, so the file gains a using System directive. I pass the parameter name as a plain string rather than nameof, so nothing depends on the language version the project builds with.

Null entries inside the collection are a different matter. The single-row constructor already accepts a null row and ends up with a one-element list whose only entry is null. For consistency the new constructor keeps such entries too, and AddRange copies them as they are. An empty collection is accepted and produces an empty, non-null SelectedRow. How Initialize behaves with zero rows depends on code elsewhere in the class. It is probably the same as opening the parameterless constructor while Global holds an empty list, but that still has to be checked.

Overload resolution for the existing call sites stays the same. The device grid's row-event path calls new PrinterConfig(dataGridView_Device.Rows[e.RowIndex]). A DataGridViewRow does not implement IEnumerable<DataGridViewRow>, so that call still binds to the single-row constructor. The plain new PrinterConfig() is untouched. The one source-level difference is a bare null literal as the argument: with two single-parameter reference overloads it becomes ambiguous and would need a cast. Passing a variable of type DataGridViewRow that happens to be null still binds as before.

Here are two concrete inputs. Suppose a caller holds rows B and C of a grid in a List<DataGridViewRow>. Today it must assign that list to Global.SelectedRow and call new PrinterConfig(). SelectedRow in the dialog is then the same object as Global.SelectedRow, and adding row D to Global afterwards makes the dialog's list read B, C, D. With the new constructor the caller passes the list directly. SelectedRow becomes a fresh list holding B then C, Global is never touched, and adding D to the caller's list afterwards leaves the dialog at two entries.

Second input: new PrinterConfig((IEnumerable<DataGridViewRow>)null). Today there is no such constructor at all. With the new lines it throws ArgumentNullException with parameter name "rows" before any control is created. Passing an empty array instead gives a dialog whose SelectedRow has Count 0 rather than being null.

Several comments also have to change so that nothing in the file states a false count. The header says "Both constructors" and lists only two row sources. The SelectedRow field comment names only the second constructor as using the initializer list. The ShowWLANDefault comment says both constructors assign it last. The designer-fields comment says both constructors call InitializeComponent before any other step, which is no longer literally true once the null check runs first. The first constructor's remark contrasts it only with the single-row case, and it is worth stating there that it shares Global's list rather than copying it.

A test should construct the dialog from a two-element list and assert that SelectedRow has the same two rows in the same order. It should then mutate the source list and assert that the dialog's copy is unchanged. It should pass null and assert ArgumentNullException with parameter name "rows". It should pass an empty sequence and assert a non-null, empty list. It should confirm that a DataGridViewRow argument still reaches the single-row constructor. Since SelectedRow is private, the test probably needs reflection or an internal accessor.

@@ -2,12 +2,15 @@
  * Declares the state and the two constructors of PrinterConfig, a Windows Forms dialog split
  * across partial class files. Alongside roughly four hundred control references, it holds two
  * PrinterConfigStruct fields, capability and wireless-default flags, a list of selected grid rows,
- * a reset event, a tooltip and a background worker. Both constructors run the same steps in the
- * same order: they build the controls, fill the selected-row list, call Initialize, then call
+ * a reset event, a tooltip and a background worker. All three constructors run the same steps in
+ * the same order: they build the controls, fill the selected-row list, call Initialize, then call
  * SetButtonEnablePermission, and last store the result of CheckWLANDefaultforUSB in
  * ShowWLANDefault. The only difference between them is where the rows come from: the first takes
- * the list held by Global, and the second takes one row passed in by the caller.
+ * the list held by Global, the second takes one row passed in by the caller, and the third copies
+ * any number of rows from a collection passed in by the caller, after checking that collection
+ * before building the controls.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Imaging;
@@ -73,8 +76,9 @@
         private string SetPage = "All";
 
         /// <summary>
-        /// Starts as an empty list. The second constructor appends to this same list, while the
-        /// first constructor discards it and uses the value read from Global instead.
+        /// Starts as an empty list. The second constructor appends one row to this same list and
+        /// the third copies the caller's rows into it, while the first constructor discards it and
+        /// uses the value read from Global instead.
         /// </summary>
         private List<System.Windows.Forms.DataGridViewRow> SelectedRow = new List<System.Windows.Forms.DataGridViewRow>();
         /// <summary>
@@ -83,7 +87,7 @@
         /// </summary>
         private ToolTip toolTip_control = new ToolTip();
         /// <summary>
-        /// Has no initializer. Both constructors assign it as their last step, from
+        /// Has no initializer. Every constructor assigns it as its last step, from
         /// CheckWLANDefaultforUSB, after Initialize and SetButtonEnablePermission have already run.
         /// Any code those two calls run therefore still sees false here.
         /// </summary>
@@ -113,7 +117,7 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// None of the control fields from here down has an initializer, so each is null until
-        /// assigned. Both constructors call InitializeComponent before any other step, so only code
+        /// assigned. Every constructor calls InitializeComponent before any step that uses them, so only code
         /// that runs after that call should touch them.
         /// </summary>
         private System.Windows.Forms.Button ButtonConfigGet;
@@ -622,7 +626,9 @@
             InitializeComponent();
             // Replaces the empty list from the field initializer with the value of
             // Global.SelectedRow. If that value is null, SelectedRow stays null from here on,
-            // unlike in the single-row constructor, where it always holds one entry.
+            // unlike in the single-row constructor, where it always holds one entry, and the
+            // collection constructor, where it is never null. This constructor also shares the
+            // list object with Global rather than copying it.
             SelectedRow = Global.SelectedRow;
             // Called only after SelectedRow has been filled, so any use of the selected rows
             // inside Initialize sees the rows this dialog was opened for.
@@ -643,23 +649,54 @@
         /// </summary>
         public PrinterConfig(System.Windows.Forms.DataGridViewRow r)
         {
-            // As in the other constructor, this step must come first so the later calls see the
+            // As in the other constructors, this step must come first so the later calls see the
             // control fields after setup.
             InitializeComponent();
             // Appends r to the empty list from the field initializer, so SelectedRow holds exactly
-            // one entry. List.Add accepts null for a reference type, so passing null gives a
+            // one entry. List.Add accepts null for a reference type, so passing a null row gives a
             // one-element list whose only entry is null.
             SelectedRow.Add(r);
-            // Runs with that one-row list, where the other constructor passes whatever Global
-            // holds, which may be several rows.
+            // Runs with that one-row list, where the Global-based constructor passes whatever
+            // Global holds, which may be several rows.
             Initialize();
-            // Called after Initialize, in the same order as the other constructor, so both ways of
-            // opening the dialog go through the same steps.
+            // Called after Initialize, in the same order as the other constructors, so every way
+            // of opening the dialog goes through the same steps.
             SetButtonEnablePermission();
             // The last step again, so ShowWLANDefault holds the computed value only once
             // construction has finished.
             ShowWLANDefault = CheckWLANDefaultforUSB();
         }
+
+
+        /// <summary>
+        /// Builds the dialog for a set of grid rows chosen by the caller, and does not read or
+        /// change Global.SelectedRow. The rows are copied into the dialog's own list in the order
+        /// the collection yields them, so later changes to the caller's collection do not reach
+        /// the dialog. Null entries are kept, as in the single-row constructor. A null collection
+        /// throws ArgumentNullException before InitializeComponent builds the controls.
+        /// </summary>
+        public PrinterConfig(IEnumerable<System.Windows.Forms.DataGridViewRow> rows)
+        {
+            // Checked ahead of InitializeComponent so a bad argument never leaves a form with
+            // built controls behind. This is the only step that runs before it, and it touches no
+            // control field.
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            // Comes before the remaining steps, as in the other constructors.
+            InitializeComponent();
+            // Copies the rows into the empty list from the field initializer instead of keeping
+            // the caller's collection, so SelectedRow is never null here and may hold any number
+            // of entries, including none.
+            SelectedRow.AddRange(rows);
+            // Same order as the other constructors: Initialize sees the copied rows, and
+            // SetButtonEnablePermission works on the state Initialize has left.
+            Initialize();
+            SetButtonEnablePermission();
+            // Runs last, so ShowWLANDefault is still false while the two calls above run.
+            ShowWLANDefault = CheckWLANDefaultforUSB();
+        }
         #endregion Public Constructors
     }
 }
